Anyone who only needs to know whether users are multiply connected through a connection identifier must read the raw connection list, whose return type is explicitly not committed to. Offer a dependable yes/no answer for any database info, without breaking existing implementations or callers.

The summary on the raw connection method says two things that pull against each other: it is there to aid the server alias interfaces, and its return type is not committed to and may change. A caller that only wants to know whether there is anything in the list still has to take that collection and inspect it, so it ties itself to exactly the part the contract warns about. Nothing in the documentation points to a safer question to ask.

The obvious move is another member on the interface, next to the existing ones. I decide against it because the Oracle, SQLite and SQL Server classes all implement IDatabaseInfo, and each would stop compiling until it gained the same one-line body. The answer follows entirely from ReadOpenConnections, so an extension method beside the interface gives it to every provider at once. If the raw return type ever does change, only that one body has to follow for the yes/no check, while its callers keep a plain bool. I also add a remark on the raw method so that a reader meets the alternative where the warning stands.

The method returns true when the collection's Count is greater than zero. With a result holding "USER_A", a caller today receives that collection and must test it; with the new method it gets true. With an empty collection it gets false. One entry is enough, because each entry already stands for a multiply connected user, so comparing against one would be wrong. The administrator panel needs the names themselves, so it rightly stays on ReadOpenConnections.

The check passes the identifier straight through and handles no exceptions, so a failing query surfaces just as it does from the raw call. It relies on implementations returning an empty collection rather than null, which still has to be confirmed for each provider. A test with a stub IDatabaseInfo should pin down the empty, one-entry and several-entry results, and that the same identifier reaches the raw method.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Raw method for retrieving a list of open connections. This exists to aid the server alias interfaces. The return type of this method is not committed to and may change in future releases.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DatabaseInfoExtensions.HasMultipleConnections"/> if only the existence of such connections matters.
+        /// </remarks>
         /// <param name="identifier">
         /// The connection identifier to the user to be checked.
         /// </param>
@@ -60,4 +63,21 @@
         /// </summary>
         IDatabaseVersion GetDatabaseVersion(System.Func<string, System.Collections.Generic.IEnumerable<object[]>> executeQuery);
     }
+
+    /// <summary>
+    /// Database information that is derived from <see cref="IDatabaseInfo"/> in the same way for all providers.
+    /// </summary>
+    public static class DatabaseInfoExtensions
+    {
+        /// <summary>
+        /// Checks whether any user is multiply connected with the specified ConnectionIdentifier.
+        /// </summary>
+        /// <param name="databaseInfo">The database information to be queried.</param>
+        /// <param name="identifier">The connection identifier to be checked.</param>
+        /// <returns>True if at least one user is multiply connected, otherwise false.</returns>
+        public static bool HasMultipleConnections([NotNull] this IDatabaseInfo databaseInfo, [NotNull] ConnectionIdentifier identifier)
+        {
+            return databaseInfo.ReadOpenConnections(identifier).Count > 0;
+        }
+    }
 }
